The score at which a package password counts as good enough is written down twice in UpdatePackage: once where the password is accepted or rejected, and once where its strength level is worked out. Changing one and forgetting the other would let a level disagree with the verdict. Keep the scoring and its bands in one place, with every existing result unchanged.

ValidatePassword and CheckPassword answer two versions of the same question. Each lowercases the text, passes it to PasswordEval.Eval and compares the score with literals. ValidatePassword returns WeakPassword below 40. CheckPassword walks through 20, 40, 60 and 80 to pick a level, and its 40 is the line between Weak and Good. The comment in ValidatePassword says that at least a "GOOD" password is needed, so its 40 is really meant to be the lower edge of the Good band. Nothing but comments ties the two numbers together, and the lowercasing has to be kept in step by hand as well.

I want the bands to live in one private static method that takes the text and returns a PasswordStrength. CheckPassword then only deals with the unset case and delegates the rest, and ValidatePassword asks for the level and rejects the two lowest. A shared constant for 40 would be a smaller step, but it would leave the Eval call and the lowercasing duplicated, and the rule would still be phrased as a number where the comment speaks of a level. Having ValidatePassword call CheckPassword directly does not work, because the former is static and takes its input as an argument while the latter reads the Password property.

In ValidatePassword I compare against VeryWeak and Weak by name instead of writing a less-than against Good. The wizard tests already use an ordered comparison on this type, so the order is probably ascending, but naming the two rejected levels avoids relying on how the enum is declared.

The two entry guards differ and must stay different. ValidatePassword uses IsNullOrWhiteSpace and reports EmptyPassword, while CheckPassword uses IsNullOrEmpty and reports Required. A password of three spaces therefore gives EmptyPassword from the first and still gets scored by the second, now as before. For that reason the guards stay in the callers, and the shared method expects text that is not null, which both guards ensure. The remark about whitespace stays beside CheckPassword, where it matters, and the description of the bands moves with the bands.

At the boundary, an input scoring 39 gives WeakPassword and Weak under the present lines; afterwards it is rated Weak once, and ValidatePassword turns that into WeakPassword. An input scoring 40 gives None and Good both ways. The tests already pin "abc" as VeryWeak together with a WeakPassword error from Validate, and they expect a created password to rate at least Good. A useful addition would check one whitespace-only password against both methods, and assert for a handful of passwords of varying strength that ValidatePassword returns None exactly when the level is Good or better. Each call still evaluates the password once, so no caller should notice any difference.

@@ -46,10 +46,23 @@
             if (string.IsNullOrWhiteSpace(input))
                 return DeviceException.ErrorCodes.EmptyPassword;
             //we need at least a "GOOD" password
-            if (PasswordEval.Eval(input.ToLowerInvariant()) < 40)
+            PasswordStrength strength = RatePassword(input);
+            if (strength == PasswordStrength.VeryWeak || strength == PasswordStrength.Weak)
                 return DeviceException.ErrorCodes.WeakPassword;
 
             return DeviceException.ErrorCodes.None;
+        }
+
+        // Maps the score of a non-null input, taken in lower case, onto a level. Bands are: below
+        // 20 VeryWeak, 20 to 39 Weak, 40 to 59 Good, 60 to 79 Strong, 80 and up VeryStrong.
+        private static PasswordStrength RatePassword(string input)
+        {
+            int eval = PasswordEval.Eval(input.ToLowerInvariant());
+            if (eval < 20) return PasswordStrength.VeryWeak;
+            if (eval < 40) return PasswordStrength.Weak;
+            if (eval < 60) return PasswordStrength.Good;
+            if (eval < 80) return PasswordStrength.Strong;
+            return PasswordStrength.VeryStrong;
         }
 
         public bool Initialize(string devicefile)
@@ -92,15 +105,9 @@
         {
             if (string.IsNullOrEmpty(Password))
                 return PasswordStrength.Required;
-            int eval = PasswordEval.Eval(Password.ToLowerInvariant());
-            // Bands are: below 20 VeryWeak, 20 to 39 Weak, 40 to 59 Good, 60 to 79 Strong, 80 and
-            // up VeryStrong. Only Good and above pass ValidatePassword, which also rejects
-            // whitespace-only input that this method still scores.
-            if (eval < 20) return PasswordStrength.VeryWeak;
-            if (eval < 40) return PasswordStrength.Weak;
-            if (eval < 60) return PasswordStrength.Good;
-            if (eval < 80) return PasswordStrength.Strong;
-            return PasswordStrength.VeryStrong;
+            // Only Good and above pass ValidatePassword, which also rejects whitespace-only input
+            // that this method still scores.
+            return RatePassword(Password);
         }
     }
 }
